The selection helpers that reuse what the user has already selected judge it only by item count and subentity paths. A command that needs a particular kind of entity therefore gets an unsuitable pre-selected one back as a success, and the user is never prompted. Let callers of all four helpers state which pre-selected items they can work with. If any pre-selected item does not qualify, the user should be prompted, just as for a selection of the wrong shape. What the user picks at the prompt is returned unchecked. Existing calls must keep working exactly as they do now.

The four helpers share one idea: look at the selection the manager already holds, return it if it fits, and otherwise go to the prompting select call. What counts as fitting is purely structural today. `TrySelectOneAnyLevelEntityIfNotSelected` wants `Items.Count == 1` and `SubentityPaths.Count < 2`, and its top-level counterpart wants one item whose `SubentityPaths.IsEmpty` holds. `TrySelectAnyLevelEntitiesIfNotSelected` wants only `Items.Count > 0`, and `TrySelectTopLevelEntitiesIfNotSelected` wants a non-empty set in which every item has no subentity paths.

None of these conditions knows what the command is for. If a command needs a line and the user happens to have a circle selected, the helper hands over the circle and returns true. The caller can inspect the result and reject it, but then it is stuck. Calling the same helper again probably yields the same circle, because the helper reads the held selection first and nothing in it clears that selection. The caller would have to bypass the helper and call the manager's select method itself, which defeats its purpose. The decision to reuse or to prompt is made inside the helper, so the caller's condition has to take part there.

I give each helper a second overload with a `canReuse` delegate between `prompt` and the out parameter. The any-level pair takes `Func<SelectionItem, bool>`, because the subentity path may matter to the caller. The top-level pair takes `Func<ObjectId, bool>`, because those methods deal in ids and their items have no paths to look at. `Func` requires `using System;`, which the file does not import yet.

The other option is an optional parameter on the existing methods. I decide against it because the out parameter is last and an optional one would have to follow it, which reads badly, and because it changes the compiled signature for callers built separately. With overloads, the existing signatures stay as they are. The two forms differ in their number of arguments, so no present call becomes ambiguous. To avoid two copies of each rule, the existing methods forward to the new overloads with `_ => true`, and the structural checks stay in one place.

Forwarding keeps the behaviour of present callers. The guards on `prompt` and `selectionSetManager` run in the same order as before, only one call deeper, and the guard on `canReuse` comes after them. An always-true condition added with `&&` cannot change the outcome of any of the four checks. A null `canReuse` is refused up front, so a caller's mistake shows up even when the held selection is empty and the delegate would never have been invoked.

In the single-item methods the order of the operands matters. `canReuse` has to come after the count test, because it receives `Items[0]`, which must not be read from an empty set. I also place it after the path test, so the caller's code sees only an item that is otherwise acceptable. In the top-level methods this means that the delegate always receives the id of a whole entity, never the id of an item that was selected through a subentity path.

For the many-item methods I have to decide what a partly suitable selection means. Silently dropping the rejected items would act on fewer entities than the user sees selected, and it would require building a new `SelectionSet` or `SelectedObjectIdsCollection`, which these methods never do. The top-level method already has a rule for this: one item with a subentity path sends the whole request to the prompt. I apply the same rule to rejected items. The `Items.Count > 0` test stays in front, because `All` is true for an empty set and would otherwise report success with nothing selected.

Take one selected circle without subentity paths and a condition that accepts only lines. The present any-level check evaluates `1 == 1 && 0 < 2`, so the circle is returned with true. With the new overload the third operand is false and the user is prompted. Now take three whole entities of which the second is a circle. The present top-level check passes because all three have empty paths, and all three ids come back. With the condition, `All` stops at the second item and the request goes to the prompt. Through the existing signatures, both examples give what they give today.

The condition governs reuse only. What the user picks at the prompt is returned as the select call delivers it, so a caller with a strict requirement still has to check a prompted result. Looping until the pick is suitable would need a message for the user and a policy on cancelling, and both belong to the command. The name `canReuse` is meant to convey this limit, and the header comment states it, because a reader could easily assume that the condition covers both paths. The comments above the checks also have to mention rejected items, or they would describe only half of the rule.

Tests should pin down, for each overload, that an approved selection returns without prompting and that a rejected one reaches the select call. For the many-item methods, one rejected item among several must be enough to prompt, and an empty selection must prompt without invoking the delegate. For the single-item methods, the delegate must not run when two items are selected. One more test per existing signature should confirm that a structurally fitting selection is still reused.

@@ -1,10 +1,13 @@
 /*
- * Four extension methods that reuse the selection already held by the manager when it fits the
- * request. Otherwise they fall back to the manager's prompting select call with the given prompt.
+ * Four pairs of extension methods that reuse the selection already held by the manager when it fits
+ * the request. Otherwise they fall back to the manager's prompting select call with the given prompt.
  * Single-item variants accept exactly one pre-selected item, top-level variants demand items
  * without subentity paths, and the many-item any-level variant accepts any non-empty set. On the
  * fallback path, both the result and the out value come from that select call.
+ * The overloads with canReuse also require every pre-selected item to satisfy that condition. It
+ * decides on reuse only and is never applied to what the user picks at the prompt.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -18,14 +21,22 @@
         public static bool TrySelectOneAnyLevelEntityIfNotSelected(this SelectionSetManagerCookie selectionSetManager
             , string prompt, out SelectionItem selectionItem)
         {
+            return selectionSetManager.TrySelectOneAnyLevelEntityIfNotSelected(prompt, _ => true, out selectionItem);
+        }
+
+        public static bool TrySelectOneAnyLevelEntityIfNotSelected(this SelectionSetManagerCookie selectionSetManager
+            , string prompt, Func<SelectionItem, bool> canReuse, out SelectionItem selectionItem)
+        {
             Guard.ThrowIf.Argument.IsNull(prompt);
             Guard.ThrowIf.Argument.IsNull(selectionSetManager);
+            Guard.ThrowIf.Argument.IsNull(canReuse);
 
             selectionSetManager.GetSelectionSet(out var selectionSet);
-            // Accepts a single pre-selected item with zero or one subentity path. An item with one
-            // path is returned without prompting, but an item with two paths, or two selected
-            // items, leads to the prompt.
-            if (selectionSet.Items.Count == 1 && selectionSet.Items[0].SubentityPaths.Count < 2)
+            // Accepts a single pre-selected item with zero or one subentity path that canReuse
+            // approves. An item with two paths, two selected items, or a rejected item leads to
+            // the prompt.
+            if (selectionSet.Items.Count == 1 && selectionSet.Items[0].SubentityPaths.Count < 2
+                && canReuse(selectionSet.Items[0]))
             {
                 selectionItem = selectionSet.Items.First();
                 return true;
@@ -37,13 +48,21 @@
         public static bool TrySelectOneTopLevelEntityIfNotSelected(this SelectionSetManagerCookie selectionSetManager
             , string prompt, out ObjectId objectId)
         {
+            return selectionSetManager.TrySelectOneTopLevelEntityIfNotSelected(prompt, _ => true, out objectId);
+        }
+
+        public static bool TrySelectOneTopLevelEntityIfNotSelected(this SelectionSetManagerCookie selectionSetManager
+            , string prompt, Func<ObjectId, bool> canReuse, out ObjectId objectId)
+        {
             Guard.ThrowIf.Argument.IsNull(prompt);
             Guard.ThrowIf.Argument.IsNull(selectionSetManager);
+            Guard.ThrowIf.Argument.IsNull(canReuse);
 
             selectionSetManager.GetSelectionSet(out var selectionSet);
             // Stricter than the any-level check: the single item must have no subentity paths at
-            // all, so even one path triggers the prompt.
-            if (selectionSet.Items.Count == 1 && selectionSet.Items[0].SubentityPaths.IsEmpty)
+            // all, so even one path triggers the prompt, and canReuse only sees whole entities.
+            if (selectionSet.Items.Count == 1 && selectionSet.Items[0].SubentityPaths.IsEmpty
+                && canReuse(selectionSet.Items[0].Id))
             {
                 objectId = selectionSet.Items.First().Id;
                 return true;
@@ -55,11 +74,19 @@
         public static bool TrySelectAnyLevelEntitiesIfNotSelected(this SelectionSetManagerCookie selectionSetManager
             , string prompt, out SelectionSet selectionSet)
         {
+            return selectionSetManager.TrySelectAnyLevelEntitiesIfNotSelected(prompt, _ => true, out selectionSet);
+        }
+
+        public static bool TrySelectAnyLevelEntitiesIfNotSelected(this SelectionSetManagerCookie selectionSetManager
+            , string prompt, Func<SelectionItem, bool> canReuse, out SelectionSet selectionSet)
+        {
             Guard.ThrowIf.Argument.IsNull(prompt);
             Guard.ThrowIf.Argument.IsNull(selectionSetManager);
+            Guard.ThrowIf.Argument.IsNull(canReuse);
 
             selectionSetManager.GetSelectionSet(out var preliminarySelectionSet);
-            if (preliminarySelectionSet.Items.Count > 0)
+            // The set is reused as a whole or not at all: one rejected item leads to the prompt.
+            if (preliminarySelectionSet.Items.Count > 0 && preliminarySelectionSet.Items.All(canReuse))
             {
                 selectionSet = preliminarySelectionSet;
                 return true;
@@ -71,13 +98,22 @@
         public static bool TrySelectTopLevelEntitiesIfNotSelected(this SelectionSetManagerCookie selectionSetManager
             , string prompt, out SelectedObjectIdsCollection objectIds)
         {
+            return selectionSetManager.TrySelectTopLevelEntitiesIfNotSelected(prompt, _ => true, out objectIds);
+        }
+
+        public static bool TrySelectTopLevelEntitiesIfNotSelected(this SelectionSetManagerCookie selectionSetManager
+            , string prompt, Func<ObjectId, bool> canReuse, out SelectedObjectIdsCollection objectIds)
+        {
             Guard.ThrowIf.Argument.IsNull(prompt);
             Guard.ThrowIf.Argument.IsNull(selectionSetManager);
+            Guard.ThrowIf.Argument.IsNull(canReuse);
 
             selectionSetManager.GetSelectionSet(out var selectionSet);
             // The non-empty test must come first, because All on an empty set is true. Among many
-            // items, a single one with a subentity path sends the whole request to the prompt.
-            if (selectionSet.Items.Count > 0 && selectionSet.Items.All(i => i.SubentityPaths.IsEmpty))
+            // items, a single one that has a subentity path or is rejected by canReuse sends the
+            // whole request to the prompt.
+            if (selectionSet.Items.Count > 0
+                && selectionSet.Items.All(i => i.SubentityPaths.IsEmpty && canReuse(i.Id)))
             {
                 objectIds = selectionSet.Ids;
                 return true;
